Buying a day's offer goes wrong when the server's answer arrives after the popup has moved on. If the player has already closed it, the RMB is deducted but the day may stay unbought on screen and the rewards never appear. If the popup has been given another day's entry, the wrong day is marked. A successful purchase should always be booked for the day that was paid for, with the award popup and today button updated while the parent screen exists. It must not close a popup showing another entry, and late-loading reward icons must not fail on a closed popup.

The open button works in two stages separated by the network. At the click it parses the price and compares it with the player's RMB. When the balance is sufficient it sends the exchange request with a success callback. Everything that books the purchase happens inside that callback, and the callback takes most of what it needs from the popup at the moment the reply arrives, not at the moment of the click.

Only `costRmb` is safely held from the click. The callback reads `data.id` afresh for `RefreshData`, calls `Close()` without asking what the popup is doing now, and reads `this.transform.parent` twice, once to find the `ExchangeSevenView` and once as the parent for the award popup. Each of these assumes the popup is still alive and still showing the entry that was bought, and nothing in the code enforces that while the request is under way.

How it fails depends on what `Close()` does, which I still have to check in the base class. If it destroys the object, which is the more likely case, a reply after a cancel meets a dead component, and either `Close()` or the following `this.transform` throws. If it merely hides the popup for reuse, the popup can carry another entry by then, and `data.id` names the wrong day. The present callback is wrong under both readings, so the remedy should not rest on either one.

Take an entry with id 3 and a price of "30", and a player with 100 RMB. The player presses open, then closes the popup before the reply. Under the present lines the balance drops to 70, then the destroyed popup throws, and `RefreshData` is never reached. The player has paid, yet the model still holds the old state, no award popup appears and the today button is not refreshed. With the new lines the balance also becomes 70, but the entry with id 3 is then refreshed, the awards are shown under the parent and the today button is updated.

The second case is a popup whose `data` changes from the entry with id 3 to the one with id 4 while the request for 3 is waiting. The field is public and the caller assigns it right after obtaining the popup, so this is a normal way to write to it. Today the reply calls `RefreshData` with id 4, although 3 was exchanged, and closes the popup on the player. Holding the entry in a local `bought` at the click makes the reply refresh 3 and leave the popup for 4 open.

So the principle is to take everything the reply needs while the click is being handled: the entry, the price, the parent transform and the `GetAwardView` template. `SendExchange` gathers these and `OnExchanged` uses them. I include the template because it is reached through `RootView`, and I do not know whether that property looks anything up through the popup itself. Reading it early removes the question for a few characters of code.

The simplest alternative is to return from the callback when the popup is gone. That would silence the exception but leave the purchase half booked, which is the actual harm. Another is to refuse the cancel button until the reply comes. The request passes only a success callback, so a refused or lost exchange would leave the player with a popup that cannot be closed. I prefer to let the player leave and make the reply independent of that.

The order of effects for the ordinary case should stay as it is: deduct, close, refresh the model, show the awards, refresh the today button. The last two both follow `RefreshData`, and the award popup reads `ActivitySevenDayModel.inst.Awards`, so I do not want to shuffle them. The lookup of `ExchangeSevenView` moves to just before it is used, which has no effect of its own, and its null check stays for parents of another kind.

Closing becomes conditional on `this && data == bought`. The first half is Unity's own test for a destroyed object, the same style as the existing `if (view)`. The second half keeps a reused popup open when it has moved to another entry. When the player simply waits, both halves hold and the popup closes exactly as before.

The parent can disappear too, if the player leaves the whole activity screen before the reply. There is then nowhere to put an award popup and no button to refresh, so `OnExchanged` stops after the balance and the model are right. This also covers a popup with no parent at all, where the present `this.transform.parent.GetComponent` would throw on a null reference before the model is touched.

One dependency remains: `GetWidgets` is an inherited method, and after an early close it runs on a component Unity regards as destroyed. The present code already calls it after `Close()`, so the award popup is evidently not meant to depend on this one living on. It is probably only an instantiate under the given parent, but its body has to be checked for use of its own transform. The balance and the model are settled before that call in any case.

The reward icons have the same weakness on a smaller scale. Each load callback sets `table.repositionNow` whenever the icon arrives, and on a destroyed table that setter probably throws, since it most likely enables the component. I route the callbacks through `RepositionTable`, which does nothing once the table is gone. The request after the loop can stay direct, because the loop has just been adding children to that same table.

A test should hold back the success callback and release it in four situations: popup untouched, popup closed, `data` replaced, and parent destroyed. In all four it should pin one deduction of the clicked price and one `RefreshData` with the id that was sent. The first three should also show the awards and refresh the today button, and the third should find the popup still open. A late icon callback after closing should pass without an exception. I leave repeated presses of the open button alone, since without a failure callback a lock could not be released reliably.

@@ -2,8 +2,9 @@
  * Confirmation popup for buying one day's offer in the seven-day activity. The caller sets data,
  * and OnShow fills the title, cost and reward icons from it. The open button checks the player's
  * RMB against the first consume entry and either offers recharge or sends the exchange request. On
- * success it deducts the cost locally, updates the model entry, shows the award popup under the
- * parent and refreshes the parent ExchangeSevenView's today button.
+ * success it deducts the cost locally, updates the bought model entry, shows the award popup under
+ * the parent and refreshes the parent ExchangeSevenView's today button. The reply can arrive after
+ * this popup was closed or given another entry, so it only relies on what was taken at the click.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
     private Transform mAwardItem;
     /// <summary>
     /// Set by ExchangeSevenView. When it is null, OnShow leaves the labels unchanged and the open
-    /// button does nothing.
+    /// button does nothing. It may change while an exchange is waiting for its reply; the reply still
+    /// belongs to the entry that was sent.
     /// </summary>
     public ActivitySevenDayData data;
     private ActivitySevenDayEveryDayRewardConfig mActivitySevenDayEveryDayRewardConfig;
@@ -44,9 +46,11 @@
         {
             if (data != null)
             {
+                // The entry is held here because data may be another one when the reply arrives.
+                ActivitySevenDayData bought = data;
                 // The price is element [2] of the first consume entry; it is parsed once per click
-                // and reused in the success callback for the local deduction.
-                int costRmb = Utils.StrToInt(data.baseData.consume[0][2]);
+                // and handed on for the local deduction after the exchange.
+                int costRmb = Utils.StrToInt(bought.baseData.consume[0][2]);
                 if (UserInfoModel.inst.RMB < costRmb)
                 {
                     GlobalEvent.dispatch(eEventName.MessageBoxShow,
@@ -74,29 +78,44 @@
                 }
                 else
                 {
-                    GameNetBase.getNet<ActivitySevenDayNet>()
-                               .OnExchangeSevenDay(data.id.ToInt(),
-                                                   () =>
-                                                   {
-                                                       // Reduces the local balance by the same cost that
-                                                       // was checked when the button was clicked.
-                                                       UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb,costRmb );
-                                                       Close();
-                                                       // The parent is looked up because ExchangeSevenView
-                                                       // creates this popup under its own transform; the
-                                                       // null check covers any other parent.
-                                                       ExchangeSevenView view =
-                                                           this.transform.parent.GetComponent<ExchangeSevenView>();
-                                                       // The model entry is updated before SetToDayShow
-                                                       // reads it again below.
-                                                       ActivitySevenDayModel.inst.RefreshData(data.id,1,2);
-                                                       CommonGetAwardView getView = GetWidgets<CommonGetAwardView>(RootView.ViewInfo.TransfDic["GetAwardView"], this.transform.parent);
-                                                       getView.ShowAwards(ActivitySevenDayModel.inst.Awards);
-                                                       if (view) view.SetToDayShow();
-                                                   });
+                    SendExchange(bought, costRmb);
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Sends the exchange request for one entry. Everything the reply needs is taken now, while this
+    /// popup is certainly alive.
+    /// </summary>
+    private void SendExchange(ActivitySevenDayData bought, int costRmb)
+    {
+        Transform parent = this.transform.parent;
+        Transform awardItem = RootView.ViewInfo.TransfDic["GetAwardView"];
+        GameNetBase.getNet<ActivitySevenDayNet>()
+                   .OnExchangeSevenDay(bought.id.ToInt(),
+                                       () => OnExchanged(bought, costRmb, parent, awardItem));
+    }
+
+    /// <summary>
+    /// Books a successful exchange. This popup may be destroyed or show another entry by now.
+    /// </summary>
+    private void OnExchanged(ActivitySevenDayData bought, int costRmb, Transform parent, Transform awardItem)
+    {
+        // Reduces the local balance by the same cost that was checked when the button was clicked.
+        UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, costRmb);
+        // A popup that has moved on to another entry stays open.
+        if (this && data == bought) Close();
+        // The model entry is updated before SetToDayShow reads it again below.
+        ActivitySevenDayModel.inst.RefreshData(bought.id, 1, 2);
+        // Without the parent screen there is nothing left to show the result on.
+        if (!parent) return;
+        CommonGetAwardView getView = GetWidgets<CommonGetAwardView>(awardItem, parent);
+        getView.ShowAwards(ActivitySevenDayModel.inst.Awards);
+        // ExchangeSevenView creates this popup under its own transform; the null check covers any
+        // other parent.
+        ExchangeSevenView view = parent.GetComponent<ExchangeSevenView>();
+        if (view) view.SetToDayShow();
     }
 
     protected override void OnShow()
@@ -113,15 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// Requests a table layout from an icon callback; does nothing once the table is destroyed.
+    /// </summary>
+    private void RepositionTable()
+    {
+        if (table) table.repositionNow = true;
+    }
+
     private void InitAward(string[][] award)
     {
         for (int i = 0; i < award.Length; i++)
         {
             Def.GoodsResType type = (Def.GoodsResType) Enum.Parse(typeof(Def.GoodsResType), award[i][0]);       
             CommonItem cImage = GetWidgets<CommonItem>(mAwardItem, table.transform);
-            // Icons load asynchronously, so each load callback requests another table layout, and
-            // one more request follows the loop once all children are added.
-            ItemUtils.LoadAwardItem(cImage, award[i], new GeneralCommonInfo{C_IsClick = true, C_ShowTips = true,}, (go,info) => table.repositionNow = true);
+            // Icons load asynchronously, possibly until after the popup is closed, so each load
+            // callback requests another table layout only while the table exists. One more request
+            // follows the loop once all children are added.
+            ItemUtils.LoadAwardItem(cImage, award[i], new GeneralCommonInfo{C_IsClick = true, C_ShowTips = true,}, (go,info) => RepositionTable());
         }              
         table.repositionNow = true;
     }
